The offers map draws one pin for every offer, whatever the zoom. Offers at the same address land exactly on top of each other, so all but one can't be opened from the map, and zoomed out a long list becomes an unreadable pile. Pins that would crowd together should appear as one marker showing how many offers it holds, regrouping as the user zooms. Tapping such a marker should zoom in until its offers separate; where they can never separate, repeated taps should step through them in the callout. An offer standing alone keeps today's pin and callout.

The map pane today works on a strict rule of one marker per offer. AddMapMakers walks FilteredOfferList, skips any entry whose Lat or Lng is null, and puts the same icn_map_pin at each remaining position with the list index as the marker title. OnMarkerClick parses that title back and picks the offer at that index. Nothing in this looks at how close two markers are, or at how far the camera is zoomed out.

That rule breaks down first for offers that share a place. If the entries at index 0 and index 3 carry the same coordinates, the present loop adds markers titled "0" and "3" at one point with the same icon and anchor. The user sees a single pin, a tap reaches only one of the two, and no amount of zooming parts them. Nothing on screen hints that a second offer is there. A venue with several offers is quite an ordinary case for this kind of list, so this is a real gap.

The second failure is crowding. The world is roughly 256 dp wide at zoom 0 and doubles with each level, so at zoom 12 it is 1,048,576 dp across. Two offers on the same latitude and 0.01 degrees of longitude apart are then about 29 dp from each other, which is less than a comfortable touch target. At zoom 13 the same pair is about 58 dp apart and perfectly usable. Whether two pins collide is therefore a question of zoom, and the grouping has to follow the zoom.

I want a small grouping step between the list and the markers. Each group is a MapPin holding its offers, and MapPins is the list of them. An offer joins the first pin closer than 40 dp at the current level, or starts a pin of its own. A pin stays at the position of its first offer instead of drifting to an average, which keeps the spacing promise simple: any two pins are at least 40 dp apart at the level they are built for. Since the group icon is 36 dp across, two of them never overlap.

The obvious alternative is Projection.ToScreenLocation, which the activity already uses to place the callout. I decide against it for grouping because it depends on where the camera is at that instant, and RefreshMapMarkers runs before the camera fit is animated. Web Mercator arithmetic on latitude and longitude needs only a zoom level, so it can also answer a question about a level the camera is not at, which the tap handling needs. A ready-made clustering library would be another route, but it means a new dependency for what comes to a few dozen lines.

The arithmetic stays in double. At level 21 the world is over 500 million dp wide, and a float carries about seven significant digits, so PointF would round away tens of dp and group offers wrongly exactly where precision matters most. I compute positions as fractions of the world's width and scale them only when measuring. The sine of the latitude is clamped just short of one, because a latitude of 90 would otherwise send the logarithm to infinity.

For the level I take the floor of the camera zoom. At zoom 12.9 the groups are those of level 12, so things on screen are only ever further apart than the calculation assumes, never closer. Rounding would let zoom 12.6 use the groups of level 13 and bring pins closer than 40 dp. The price is that a pair may stay grouped for part of a level after it could have been split, which seems harmless.

Regrouping belongs in the CameraChange handler, which at present only hides the callout. Rebuilding on every camera event would clear and redraw every marker during a plain pan, so the handler compares the current level with MapPinLevel and acts only when they differ. MapPinLevel starts at -1, so a camera event that comes before the first marker build adds nothing, as now. RefreshMapCamera still builds markers ahead of the fit; when the fit ends at another level, this same handler corrects the groups.

A tap on a group has two sensible meanings. If zooming can part the offers, the tap should zoom to them. If not, it should show them one after another. To tell the cases apart I ask whether any offer in the pin would be 40 dp or more from the first one at the map's maximum zoom level. The 0.01 degree pair qualifies easily, so its marker reads 2 and a tap fits the camera to both positions. The pair at identical coordinates measures 0 at every level, so taps give index 0, then index 3, then index 0 again.

This test also rules out a dead end. Once the camera is at the maximum level, every offer in a group is by construction within 40 dp of the first at that level, so the answer is no and the tap shows an offer instead of zooming in vain. A pin with one offer measures 0 against itself, so it always goes straight to the callout, and its step counter wraps back to the same offer each time.

The marker title changes meaning with this. It becomes the index in MapPins, and the range check moves with it to MapPins.Count, so a title that cannot be read or is out of range is still ignored. The pin holds the offers themselves instead of list indexes, which means a tap gives the offer the marker was drawn for even if FilteredOfferList has been replaced since. The comments that describe titles as list indexes have to be corrected too.

For the group marker I draw a circle with the count on a bitmap instead of decorating icn_map_pin, because I do not want to depend on that drawable's proportions beyond the 33/43 anchor it already has. The circle is anchored at its centre, so it sits right on the position. Single offers keep the drawable and its anchor exactly. The camera fit for a group uses the same 50 pixel padding as the fit for the whole list, so I give that number a name shared by both.

The cost of grouping is the number of offers times the number of pins, all on the UI thread. For a few hundred offers that is tens of thousands of cheap distance calculations, and only when the level changes or the camera is refitted, so I see no need for a spatial index. If lists ever run to many thousands it would deserve another look. Groups across the 180 degree meridian are not joined; the two sides simply remain separate pins as today.

Tests should pin down the grouping itself: the 0.01 degree pair gives one pin at level 12 and two at level 13, equal coordinates give one pin at any level, and offers lacking a coordinate appear in none. On tapping, a pin whose offers share a point should return them in list order and wrap around, while the 0.01 degree pair should move the camera. By hand on a device, I would also check that panning leaves markers alone and that the count reads well on the circle.

@@ -4,8 +4,9 @@
  * OnCreate binds views and handlers and then starts both Initialize and the async map load.
  * Initialize calls DownloadOffers, which fills FilteredOfferList from ElvaDexManager and hands off
  * to RefreshControls, and to RefreshMapCamera when the map is showing. FilteredOfferList is the
- * state everything shares: list taps, scroll paging, map markers (each marker's title is a list
- * index) and the callout all index into it. Results from the category and detail screens rewrite
+ * state everything shares: list taps and scroll paging index into it, and MapPins groups its offers
+ * into map markers (each marker's title is an index into MapPins), which feed the callout. Results
+ * from the category and detail screens rewrite
  * the search settings and run Initialize again.
  */
 using Android.App;
@@ -61,6 +62,11 @@
         private readonly int REQUEST_CATEGORY = 100;
         private readonly int REQUEST_OFFER_DETAIL = 101;
         /// <summary>
+        /// Offers closer together than this on the map share one marker.
+        /// </summary>
+        private const int PIN_SPACING_DP = 40;
+        private const int MAP_BOUNDS_PADDING = 50;
+        /// <summary>
         /// The list on screen, taken as returned from one of ElvaDexManager's lists for the current
         /// search type; null until the first successful download.
         /// </summary>
@@ -114,6 +120,14 @@
         private CalloutView calloutView;
         private GoogleMap mGoogleMap;
         /// <summary>
+        /// The markers on the map, in the order of their titles.
+        /// </summary>
+        private readonly List<MapPin> MapPins = new List<MapPin>();
+        /// <summary>
+        /// The whole zoom level MapPins was grouped for; -1 until markers are first built.
+        /// </summary>
+        private int MapPinLevel = -1;
+        /// <summary>
         /// Latch that lets the scroll handler add only one page each time the view enters the
         /// near-bottom zone; it is cleared once the view scrolls back out.
         /// </summary>
@@ -128,6 +142,53 @@
         /// the map when the list changed since the last fit.
         /// </summary>
         private Boolean IsRefreshedMapCamera = false;
+
+        /// <summary>
+        /// One marker and the offers it stands for. It stays at the position of its first offer.
+        /// </summary>
+        private class MapPin
+        {
+            public readonly List<ShortOfferModel> Offers = new List<ShortOfferModel>();
+            private int nextOffer = 0;
+
+            public MapPin(ShortOfferModel firstOffer)
+            {
+                Offers.Add(firstOffer);
+            }
+
+            /// <summary>
+            /// Distance in dp from the first offer, on a map where the world is 256dp wide at zoom
+            /// 0 and doubles with every level.
+            /// </summary>
+            public double DistanceTo(ShortOfferModel offer, int zoomLevel)
+            {
+                double x = (offer.Longitude - Offers[0].Longitude) / 360;
+                double y = WorldY(offer.Latitude) - WorldY(Offers[0].Latitude);
+                return Math.Sqrt(x * x + y * y) * 256 * Math.Pow(2, zoomLevel);
+            }
+
+            public bool SplitsAt(int zoomLevel)
+            {
+                return Offers.Any(offer => DistanceTo(offer, zoomLevel) >= PIN_SPACING_DP);
+            }
+
+            /// <summary>
+            /// Steps through the offers in list order and starts over after the last.
+            /// </summary>
+            public ShortOfferModel TakeNextOffer()
+            {
+                ShortOfferModel offer = Offers[nextOffer];
+                nextOffer = (nextOffer + 1) % Offers.Count;
+                return offer;
+            }
+
+            // Web Mercator height as a fraction of the world's width, clamped short of the poles.
+            private static double WorldY(double latitude)
+            {
+                double sin = Math.Max(-0.9999, Math.Min(0.9999, Math.Sin(latitude * Math.PI / 180)));
+                return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -650,6 +711,11 @@
             googleMap.CameraChange += new EventHandler<GoogleMap.CameraChangeEventArgs>(delegate
             {
                 calloutView.Hide();
+                // Panning keeps the markers; only reaching another zoom level regroups them.
+                if (MapPinLevel >= 0 && GetMapZoomLevel() != MapPinLevel)
+                {
+                    RefreshMapMarkers();
+                }
             });
             // Marker taps go to OnMarkerClick on this activity.
             googleMap.SetOnMarkerClickListener(this);
@@ -664,7 +730,8 @@
                 return;
             }
             // Markers are rebuilt here, so each camera fit also shows markers for the current
-            // list.
+            // list. They are grouped for the zoom before the move; the CameraChange handler
+            // regroups them if the fit ends on another level.
             IsRefreshedMapCamera = true;
             RefreshMapMarkers();
             RefreshMapOverlay();
@@ -684,7 +751,7 @@
                 }
                 try
                 {
-                    CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(builder.Build(), 50);
+                    CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(builder.Build(), MAP_BOUNDS_PADDING);
                     mGoogleMap.AnimateCamera(cu);
                 }
                 catch (Exception e)
@@ -722,8 +789,26 @@
         }
 
         /// <summary>
+        /// Rounded down, so pins are never closer on screen than the grouping assumed.
+        /// </summary>
+        private int GetMapZoomLevel()
+        {
+            return (int)Math.Floor(mGoogleMap.CameraPosition.Zoom);
+        }
+
+        private void ZoomToPin(MapPin pin)
+        {
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (ShortOfferModel data in pin.Offers)
+            {
+                builder.Include(new LatLng(data.Latitude, data.Longitude));
+            }
+            mGoogleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), MAP_BOUNDS_PADDING));
+        }
+
+        /// <summary>
         /// Always returns true, so the map's default marker handling (camera move and info window)
-        /// does not run and only the custom callout appears.
+        /// does not run; a tap either zooms in on a group or shows the custom callout.
         /// </summary>
         public bool OnMarkerClick(Marker marker)
         {
@@ -735,12 +820,20 @@
             String markerTitle = marker.Title;
             if (!string.IsNullOrEmpty(markerTitle))
             {
-                // Marker titles hold the offer's list index as text; an unreadable title gives -1,
-                // and the range check drops indexes outside the current list.
-                int offerDataIndex = StringHelper.ToInt(markerTitle, -1);
-                if (offerDataIndex >= 0 && offerDataIndex < FilteredOfferList.Count)
-                {
-                    ShortOfferModel offerData = FilteredOfferList[offerDataIndex];
+                // Marker titles hold the index in MapPins as text; an unreadable title gives -1,
+                // and the range check drops indexes outside the current pins.
+                int pinIndex = StringHelper.ToInt(markerTitle, -1);
+                if (pinIndex >= 0 && pinIndex < MapPins.Count)
+                {
+                    MapPin pin = MapPins[pinIndex];
+                    // Offers that separate at some zoom are zoomed to; those that never do are
+                    // shown one per tap.
+                    if (pin.SplitsAt((int)mGoogleMap.MaxZoomLevel))
+                    {
+                        ZoomToPin(pin);
+                        return true;
+                    }
+                    ShortOfferModel offerData = pin.TakeNextOffer();
 
                     RelativeLayout.LayoutParams calloutParams = (RelativeLayout.LayoutParams)calloutView.LayoutParameters;
                     Point offerLocation = mGoogleMap.Projection.ToScreenLocation(marker.Position);
@@ -763,45 +856,93 @@
             }
             // All markers are removed first, so a null list leaves the map empty.
             mGoogleMap.Clear();
+            MapPins.Clear();
+            MapPinLevel = GetMapZoomLevel();
             if (FilteredOfferList == null)
             {
                 return;
             }
 
-            AddMapMakers(0, FilteredOfferList.Count);
-        }
-
-        private void AddMapMakers(int start, int count)
+            GroupOffers(MapPinLevel);
+            AddMapMakers();
+        }
+
+        /// <summary>
+        /// Puts each offer into the first pin close enough at the zoom level, or into a new pin.
+        /// Offers without coordinates get no pin.
+        /// </summary>
+        private void GroupOffers(int zoomLevel)
+        {
+            foreach (ShortOfferModel data in FilteredOfferList)
+            {
+                if ((data.Lat == null) || (data.Lng == null))
+                {
+                    continue;
+                }
+                MapPin pin = MapPins.FirstOrDefault(p => p.DistanceTo(data, zoomLevel) < PIN_SPACING_DP);
+                if (pin != null)
+                {
+                    pin.Offers.Add(data);
+                }
+                else
+                {
+                    MapPins.Add(new MapPin(data));
+                }
+            }
+        }
+
+        private void AddMapMakers()
         {
             if (mGoogleMap == null)
             {
                 return;
             }
-            if (FilteredOfferList == null)
-            {
-                return;
-            }
             BitmapDescriptor icn_map_pin = BitmapDescriptorFactory.FromResource(Resource.Drawable.icn_map_pin);
-            // Reads FilteredOfferList[start] through FilteredOfferList[start + count - 1];
-            // RefreshMapMarkers passes the whole list.
-            for (int i = start; i < start + count; i++)
-            {
-                ShortOfferModel data = FilteredOfferList[i];
-                if ((data.Lat != null) && (data.Lng != null))
-                {
-                    MarkerOptions marker = new MarkerOptions();
-                    // The title is the index in FilteredOfferList, which OnMarkerClick parses
-                    // back; offers without coordinates get no marker, but the other markers keep
-                    // their list indexes.
-                    marker.SetTitle("" + i);
-                    marker.SetPosition(new LatLng(data.Latitude, data.Longitude));
+            for (int i = 0; i < MapPins.Count; i++)
+            {
+                MapPin pin = MapPins[i];
+                ShortOfferModel data = pin.Offers[0];
+                MarkerOptions marker = new MarkerOptions();
+                // The title is the index in MapPins, which OnMarkerClick parses back.
+                marker.SetTitle("" + i);
+                marker.SetPosition(new LatLng(data.Latitude, data.Longitude));
+                if (pin.Offers.Count > 1)
+                {
+                    marker.SetIcon(CreateGroupIcon(pin.Offers.Count));
+                    marker.Anchor(0.5f, 0.5f);
+                }
+                else
+                {
                     marker.SetIcon(icn_map_pin);
                     // The icon is centred horizontally and anchored 33/43 (about 0.77) of its
                     // height down from the top.
                     marker.Anchor(0.5f, (float)33 / 43);
-                    mGoogleMap.AddMarker(marker);
-                }
-            }
+                }
+                mGoogleMap.AddMarker(marker);
+            }
+        }
+
+        /// <summary>
+        /// Draws a white-rimmed circle with the number of offers in it. At 36dp it is smaller than
+        /// PIN_SPACING_DP, so neighbouring groups do not overlap.
+        /// </summary>
+        private BitmapDescriptor CreateGroupIcon(int count)
+        {
+            int size = ResourceHelper.DpToPx(this, 36);
+            float centre = size / 2f;
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.Color = Color.White;
+            canvas.DrawCircle(centre, centre, centre, paint);
+            paint.Color = Color.DarkSlateGray;
+            canvas.DrawCircle(centre, centre, centre - ResourceHelper.DpToPx(this, 2), paint);
+            paint.Color = Color.White;
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = ResourceHelper.DpToPx(this, 14);
+            // DrawText takes the baseline, so the text is shifted to centre it vertically.
+            canvas.DrawText(count.ToString(), centre, centre - (paint.Ascent() + paint.Descent()) / 2, paint);
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
         }
 
         private void RefreshMapOverlay()
